The AR view stops following the user when location providers are switched while it is on screen. If GPS is turned off while it is the source, the view gets no further fixes even when network location is available. If the view started on network location, turning GPS on goes unnoticed. With both off, enabling only network location is missed as well.

The view should move to the best enabled provider as soon as the setting changes, with GPS still preferred. A switch must not throw the position back to an older fix.

InitLocationProvider registers the renderer as listener for exactly one provider. It requests GPS when GPS is enabled or when both providers are off, and it requests network only when network alone is enabled. Android reports provider changes to a listener only for the providers it is registered with, so this single registration also decides which setting changes the renderer can hear about. The comment in OnProviderEnabled promises that an enabled GPS or network provider can take over, but the registration does not support that promise in every case.

There are three gaps. When GPS is the source and the user turns it off, OnProviderDisabled is called, but its body is empty, so the GPS request stays in place and delivers nothing while network may be available. When network is the source, there is no GPS registration, so turning GPS on produces no callback. When both are off, only GPS is registered, so enabling network alone goes unheard. In each case the registration stays as it was until something else runs the selection again, which is probably only a visibility change.

The simplest idea is to register both providers all the time and ignore network fixes while GPS is enabled. I don't want that, because it keeps the network provider working for fixes that are thrown away, and it adds a filter to OnLocationChanged. Instead, I keep GPS as the only request while it is enabled, since its own registration already reports when it is turned off. When GPS is off, I also register the disabled providers. A disabled provider delivers no fixes, but its registration gives us the OnProviderEnabled call.

OnProviderDisabled then has to run the selection again, and this is the risky part. Requesting updates from a disabled provider makes Android call OnProviderDisabled straight away. If that callback always reselected, it would register the disabled GPS provider again, get the callback again, and never stop. So I keep a flag, gpsSelected, that records whether the last selection found GPS enabled, and I reselect only when that flag is true and the provider is GPS. The flag is assigned before any request is made, so the callback caused by a watch registration sees false and does nothing.

Registering an extra provider can also fail. A device may have no GPS or network provider at all, or the app may hold only a permission that does not cover GPS, and then RequestLocationUpdates throws. Today a device with only network enabled never requests GPS, so that exception must not turn a working network setup into a false return value. The watch therefore goes through a small helper with its own catch, which logs the failure and continues. The request for an enabled provider stays outside the helper, so a failure there still leads to false as it does now.

Noticing GPS while on network exposes one more problem. The GPS branch seeds the view with GetLastKnownLocation, and that GPS fix can be much older than the network fix the view is already using. A live switch would make the markers jump back to an old place until the first GPS update arrives. I therefore store the Time of each fix passed to SetLocation, and the seed is used only if its Time is at least that value. An equal Time still passes, so selecting again with the same last fix seeds the view as before.

Take GPS and network both enabled, with the user then turning GPS off. Under the present lines, only GPS is registered with 2000 ms and 1 metre, OnProviderDisabled receives "gps" and does nothing, and no network fix ever reaches SetLocation from that registration. Under the new lines, gpsSelected is true, so the selection runs again, finds bGpsEnabled false and bNetworkEnabled true, requests network with the same 2000 and 1, and watches GPS. The callback caused by that watch finds gpsSelected false and ends there.

Now take a start with only network enabled, a network fix with Time 600000, and a last GPS fix with Time 100000. Under the present lines, enabling GPS changes nothing, because no GPS registration exists. Under the new lines, the GPS watch reports it, the selection drops the network request and requests GPS, and the seed is skipped because 100000 is less than 600000. The view keeps the network position until a GPS update comes in. With a last GPS fix at 700000, the seed would be applied at once.

RemoveUpdates with the listener clears all of its registrations, so the extra ones need no separate cleanup, and the return value is still bGpsEnabled || bNetworkEnabled. The comments on the method and on RemoveUpdates do need correcting, because two registrations can now exist together while GPS is off.

A test should check the registered providers for all four combinations of enabled settings, and that turning GPS off causes exactly one new selection. It should also check that an older GPS seed is not forwarded, and that an exception while watching GPS still gives true when network is enabled. LocationManager is used directly here, so this probably means a device or emulator with the providers toggled by hand.

@@ -36,6 +36,16 @@
         /// registered listener.
         /// </summary>
         LocationManager locMgr;
+        /// <summary>
+        /// True if GPS was enabled at the last provider selection. OnProviderDisabled selects again
+        /// only in that case.
+        /// </summary>
+        bool gpsSelected;
+        /// <summary>
+        /// Time of the last fix passed to the AR view, so that a switch of provider does not seed
+        /// the view with an older one.
+        /// </summary>
+        long lastFixTime;
 
         const string WIKITUDE_SDK_KEY = "YOUR_WIKITUDE_LICENSE_KEY";
         const string WIKITUDE_WORLD = "wikitude/index.html";
@@ -115,10 +125,17 @@
             if (architectView != null && location != null)
             {
                 architectView.SetLocation(location.Latitude, location.Longitude, location.Accuracy);
+                lastFixTime = location.Time;
             }
         }
         public void OnProviderDisabled(string provider)
         {
+            // Falls back to network when GPS is turned off. Android also calls this as soon as a
+            // disabled provider is requested, and selecting again then would never end.
+            if (gpsSelected && provider == LocationManager.GpsProvider)
+            {
+                InitLocationProvider();
+            }
         }
         public void OnProviderEnabled(string provider)
         {
@@ -240,9 +257,10 @@
         }
         /// <summary>
         /// Chooses a provider from the current settings. GPS is used whenever it is enabled, and
-        /// network only when it alone is enabled. When both are off, GPS updates are still
-        /// requested but the method returns false. The method returns true only if at least one
-        /// provider is enabled, and it returns false on any exception.
+        /// network only when it alone is enabled. While GPS is off, the disabled providers are
+        /// registered too, so that OnProviderEnabled reports when one is turned on. The method
+        /// returns true only if at least one provider is enabled, and it returns false on any
+        /// exception except a failed registration of a disabled provider.
         /// </summary>
         private bool InitLocationProvider()
         {
@@ -256,33 +274,43 @@
                 bool bNetworkEnabled = false;
                 if (locMgr != null)
                 {
-                    // Clearing the previous registration first means a switch between GPS and
-                    // network never leaves both requests active.
+                    // Clearing all previous registrations first means a switch from network to
+                    // GPS never leaves the network request active.
                     locMgr.RemoveUpdates(this);
 
                     bGpsEnabled = locMgr.IsProviderEnabled(LocationManager.GpsProvider);
                     bNetworkEnabled = locMgr.IsProviderEnabled(LocationManager.NetworkProvider);
-                    if (bGpsEnabled || (!bGpsEnabled && !bNetworkEnabled))
+                    // Set before any request, because OnProviderDisabled depends on it.
+                    gpsSelected = bGpsEnabled;
+                    if (bGpsEnabled)
                     {
                         // Updates arrive at most every 2000 ms and after a move of at least 1
                         // metre.
                         locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
-                        if (bGpsEnabled)
-                        {
-                            // Seeds the view with the last GPS fix, or with the last network fix
-                            // if there is none, so the AR view has a position before the first
-                            // update.
-                            Location lastLocation = locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
-                            if (lastLocation == null)
-                            {
-                                lastLocation = locMgr.GetLastKnownLocation(LocationManager.NetworkProvider);
-                            }
+                        // Seeds the view with the last GPS fix, or with the last network fix if
+                        // there is none, so the AR view has a position before the first update. A
+                        // fix older than the one already in use is skipped.
+                        Location lastLocation = locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
+                        if (lastLocation == null)
+                        {
+                            lastLocation = locMgr.GetLastKnownLocation(LocationManager.NetworkProvider);
+                        }
+                        if (lastLocation != null && lastLocation.Time >= lastFixTime)
+                        {
                             OnLocationChanged(lastLocation);
                         }
                     }
-                    else if (bNetworkEnabled)
+                    else
                     {
-                        locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 2000, 1, this);
+                        if (bNetworkEnabled)
+                        {
+                            locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 2000, 1, this);
+                        }
+                        else
+                        {
+                            WatchDisabledProvider(LocationManager.NetworkProvider);
+                        }
+                        WatchDisabledProvider(LocationManager.GpsProvider);
                     }
                 }
                 return (bGpsEnabled || bNetworkEnabled);
@@ -291,6 +319,22 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Registers for a provider that is turned off, so that OnProviderEnabled is called once it
+        /// is turned on. The device may lack the provider or the app may not be allowed to use it,
+        /// and neither may disturb the provider in use.
+        /// </summary>
+        private void WatchDisabledProvider(string provider)
+        {
+            try
+            {
+                locMgr.RequestLocationUpdates(provider, 2000, 1, this);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("WikitudeRenderer", ex.ToString());
+            }
         }
         private void OnEnableGpsDialogResult(object obj, App.MessageBoxResult mbr)
         {
